All four predict calls, for detection, segmentation, classification and instance segmentation, accept the input image only as a managed byte array. When a frame already sits in unmanaged memory, such as a camera buffer or a locked bitmap, the caller has to copy every pixel into an array before each inference, purely to satisfy the signature. That is wasted work on the per-frame path, and it grows with resolution. It should be possible to run each of the four predictions directly on an image held in unmanaged memory. Calls that pass an array must keep working exactly as they do.

The predict functions are the per-frame path of this wrapper: a model is created once, then one of these four is called for every image. Each of them declares its image as byte[] img. For an array that is a cheap signature, because byte is blittable and the runtime pins the array and hands its address to the library without copying. The marshalling itself is therefore not where time is lost.

The cost sits one step earlier. An image that comes from a frame grabber, a locked bitmap or a native imaging library already has an address. With byte[] as the only accepted type, the caller must obtain an array of the full image size and copy the pixels into it, and then the runtime passes the address of that second copy to the library. The library receives a pointer either way, so the copy adds nothing to the result.

A full HD colour frame gives a sense of scale. With W = 1920, H = 1080 and C = 3 the image is 6,220,800 bytes. Under the present declarations a caller holding that frame at a native address moves all 6,220,800 bytes before Det_ModelPredict can start. At 30 frames per second that is 186,624,000 bytes copied each second. With an IntPtr accepted for img, the same caller passes the address it already has, and the managed side copies no pixels at all.

There is a second effect when the caller does not reuse its array. Anything of 85,000 bytes or more goes to the large object heap, and even a 640 by 640 image with three channels is 1,228,800 bytes. A fresh array per frame then means regular large allocations and the collections that follow. Passing an address removes that pressure along with the copy, whereas reusing a buffer only removes the allocation.

So I want each predict function to have a second declaration that differs only in the type of img, bound to the same entry point in model_infer.dll. The native side needs no change, since what it is given is an address in both cases. I keep the remaining parameters in the same order and with the same types, the bool return included, so that moving a call from one form to the other means changing one argument and nothing else.

Replacing byte[] with IntPtr outright would be smaller, but it would break the tool classes, which pass imgData to these functions today and would then have to pin it themselves. Keeping both forms avoids that. A ref byte parameter, as already used for label and the segmentation output, is another candidate, but code that holds a raw address cannot produce a ref without unsafe code, so it would not help the callers this is meant for. A byte* parameter would demand unsafe code too, and I do not know that the project allows it.

Overload resolution stays unambiguous for existing code. There is no implicit conversion between byte[] and IntPtr, so an array argument can only bind to the array form, and a null literal does as well because IntPtr is a value type. The calls in the detection, segmentation, classification and mask tools therefore keep compiling and reach the same declaration as before. The one thing that could notice is a reflection lookup by method name alone, which would now find two matches; that is an unlikely way to use these functions.

Those existing tools gain nothing by themselves, and I should be honest about that. They pass an array, and they go on passing one. The gain arrives when a caller that has a native buffer hands it over directly. Whether the tools should later expose an entry for such buffers is a separate decision about their own interface, and this layer has to permit it first.

The main trap is row padding. The signatures carry W, H and C but no stride, so the library probably assumes tightly packed rows. A locked 24-bit bitmap pads each row to a multiple of four bytes: at a width of 1920 a row is 5,760 bytes and needs no padding, but at a width of 1022 the pixels take 3,066 bytes and the row occupies 3,068. Passing that address directly would skew the picture by two bytes per row. Such images still need repacking, so the comment on each new declaration states that rows must be contiguous and that the data spans W*H*C bytes.

Lifetime is the other difference. For an array the runtime keeps the memory fixed during the call. For a bare address that duty falls on the caller, who must keep the buffer valid until the function returns, so I state that as well. I assume the library does not hold on to the image after returning, which is probably so, because an array is only pinned for the duration of the call and would already be unsafe to retain.

The array declarations deserve a short remark too. Someone who finds the byte[] form first should learn that copying into an array is unnecessary when the pixels are already in unmanaged memory. Without that hint the costly route remains the obvious one. I use a remark and not a parameter tag, since these functions document no parameters and a single tag among undocumented ones can trigger a documentation warning.

A test needs the native library and a model. The useful check is to run the same packed image through both forms of each function, once as an array and once through the address of an unmanaged copy, and compare the return value and every output: boxes, counts and labels for detection, the label map for segmentation, score and category for classification, and the mask in addition for instance segmentation. A width that is not a multiple of four is worth including, with the rows packed, so that the contiguity rule is exercised.

@@ -49,6 +49,7 @@
         /// <summary>
         /// 检测执行
         /// </summary>
+        /// <remarks>图像已在非托管内存中时，请使用IntPtr重载，无需先拷贝到数组</remarks>
         [DllImport("model_infer.dll", EntryPoint = "Det_ModelPredict")]
         public static extern bool Det_ModelPredict(
             IntPtr model,
@@ -61,8 +62,27 @@
             ref Byte label);
 
         /// <summary>
+        /// 检测执行（图像位于非托管内存，不经过托管数组）
+        /// </summary>
+        /// <remarks>
+        /// img指向W*H*C字节的图像数据，各行必须连续存放，行尾不能有对齐填充；
+        /// 调用返回之前，由调用方保证该内存有效
+        /// </remarks>
+        [DllImport("model_infer.dll", EntryPoint = "Det_ModelPredict")]
+        public static extern bool Det_ModelPredict(
+            IntPtr model,
+            IntPtr img,
+            Int32 W,
+            Int32 H,
+            Int32 C,
+            IntPtr output,
+            Int32[] BoxesNum,
+            ref Byte label);
+
+        /// <summary>
         /// 分割执行
         /// </summary>
+        /// <remarks>图像已在非托管内存中时，请使用IntPtr重载，无需先拷贝到数组</remarks>
         [DllImport("model_infer.dll", EntryPoint = "Seg_ModelPredict")]
         public static extern bool Seg_ModelPredict(
            IntPtr model,
@@ -73,8 +93,25 @@
            ref Byte output);
 
         /// <summary>
+        /// 分割执行（图像位于非托管内存，不经过托管数组）
+        /// </summary>
+        /// <remarks>
+        /// img指向W*H*C字节的图像数据，各行必须连续存放，行尾不能有对齐填充；
+        /// 调用返回之前，由调用方保证该内存有效
+        /// </remarks>
+        [DllImport("model_infer.dll", EntryPoint = "Seg_ModelPredict")]
+        public static extern bool Seg_ModelPredict(
+           IntPtr model,
+           IntPtr img,
+           Int32 W,
+           Int32 H,
+           Int32 C,
+           ref Byte output);
+
+        /// <summary>
         /// 分类执行
         /// </summary>
+        /// <remarks>图像已在非托管内存中时，请使用IntPtr重载，无需先拷贝到数组</remarks>
         [DllImport("model_infer.dll", EntryPoint = "Cls_ModelPredict")]
         public static extern bool Cls_ModelPredict(
            IntPtr model,
@@ -87,12 +124,50 @@
            ref Int32 category_id);
 
         /// <summary>
+        /// 分类执行（图像位于非托管内存，不经过托管数组）
+        /// </summary>
+        /// <remarks>
+        /// img指向W*H*C字节的图像数据，各行必须连续存放，行尾不能有对齐填充；
+        /// 调用返回之前，由调用方保证该内存有效
+        /// </remarks>
+        [DllImport("model_infer.dll", EntryPoint = "Cls_ModelPredict")]
+        public static extern bool Cls_ModelPredict(
+           IntPtr model,
+           IntPtr img,
+           Int32 W,
+           Int32 H,
+           Int32 C,
+           ref float score,
+           ref byte category,
+           ref Int32 category_id);
+
+        /// <summary>
         /// 实例分割执行
         /// </summary>
+        /// <remarks>图像已在非托管内存中时，请使用IntPtr重载，无需先拷贝到数组</remarks>
         [DllImport("model_infer.dll", EntryPoint = "Mask_ModelPredict")]
         public static extern bool Mask_ModelPredict(
         IntPtr model,
         byte[] img,
+        Int32 W,
+        Int32 H,
+        Int32 C,
+        IntPtr output,
+        ref Byte Mask_output,
+        Int32[] BoxesNum,
+        ref Byte label);
+
+        /// <summary>
+        /// 实例分割执行（图像位于非托管内存，不经过托管数组）
+        /// </summary>
+        /// <remarks>
+        /// img指向W*H*C字节的图像数据，各行必须连续存放，行尾不能有对齐填充；
+        /// 调用返回之前，由调用方保证该内存有效
+        /// </remarks>
+        [DllImport("model_infer.dll", EntryPoint = "Mask_ModelPredict")]
+        public static extern bool Mask_ModelPredict(
+        IntPtr model,
+        IntPtr img,
         Int32 W,
         Int32 H,
         Int32 C,
